The vertex markers have no size setting, and their size changes depending on the mode. In mesh-vertex mode the marker container sits under the mesh, so markers pick up the mesh's scale. In cloth-vertex mode the container sits under the mesh's parent with scale one, so they do not. On a scaled mesh, toggling modes makes every marker jump in size. Dense meshes also need smaller markers, and there is no way to get them without editing the prefab.

I want a runtime size control that gives markers the same world size in both modes. It should track scale changes while running.

Today every marker is instantiated from `pref` under `parentForObjects`, and its local scale is never touched again, so each marker keeps the prefab's local scale relative to that container. In `FixObjectsParent`, the mesh-vertex branch parents the container to `meshDeformer.transform` with identity local pose and `localScale = Vector3.one`. Its world scale is therefore the mesh's lossy scale. The cloth branch parents it to `meshDeformer.transform.parent` and copies position and rotation but deliberately not scale, which the comment states explicitly. So in that mode the container's world scale is the parent's lossy scale. The two modes give different world sizes for the very same marker whenever the mesh itself is scaled.

Here is a concrete case. The mesh has local scale (2,2,2) under an unscaled parent, and the prefab scale is 0.05. In mesh mode each marker is 0.1 units across in the world. After flipping `isMeshVertices` off it becomes 0.05. The positions are right in both modes, but the visual density changes under the user's eyes. On top of that there is no knob at all. The only way to get smaller markers for a dense cloth is to edit the prefab asset.

I want a `markerSize` runtime setting, placed next to `isMeshVertices` under the "RunTime Settings" header. It means "markerSize times the prefab's own scale, in world space". To achieve that, I divide the container's lossy scale out of each marker's local scale, component by component. I capture the prefab's scale once at the top of `Init`, before `FixObjectsParent` runs, because that call now also applies the scale. With the example above and `markerSize` 1, both modes give 0.05 world units. In mesh mode the local scale becomes 0.025 to cancel the mesh's factor of 2. In cloth mode it stays 0.05. With `markerSize` 2, both modes give 0.1.

I considered a simpler alternative: also copy the mesh's scale onto the container in the cloth branch, so both modes inherit the same factor. That would break the cloth branch's positions. `clothVertices` are written straight into `localPosition` under a container whose scale is intentionally one, so they are probably already in world-sized units relative to the mesh pivot. Scaling the container would stretch them. Compensating on the markers themselves leaves both placement paths exactly as they are.

The compensation has to be reapplied when anything it depends on changes. That means a change of parent, which already goes through `FixObjectsParent`, a change of `markerSize`, and a change of the container's lossy scale, for example when the mesh is scaled at runtime in mesh mode. I keep `oldMarkerSize` and `oldParentLossyScale` in the same style as `oldIsMeshVetices`. `LateLateUpdate` checks them only when the mode did not change, because `FixObjectsParent` already ends by applying the scale. Vector3 inequality in Unity is approximate, so tiny float noise in `lossyScale` will not trigger a rescale of every marker each frame.

A zero component in the container's lossy scale would otherwise produce infinities. A parent collapsed to zero hides the markers regardless, so in that case I fall back to the undivided value for that axis. Negative or zero `markerSize` values make no sense either, so I clamp to zero before multiplying. The Inspector value stays as typed. A non-uniform parent scale is handled per axis, which keeps markers round in world space where the prefab is round. The only exception is a rotated container under a skewed hierarchy, where `lossyScale` itself is only an approximation. That is acceptable for a debug view.

The per-frame work is unchanged in the common case: one float comparison and one Vector3 comparison per frame, plus the existing position and color loop. The loop over all markers to set `localScale` runs only when something actually changed. I deliberately do not fold the scale into the per-marker position loop, since recomputing it per vertex per frame would be wasted work.

There is one visible behaviour change. With the default `markerSize` of 1, markers in mesh mode on a scaled mesh no longer inherit the mesh's scale. They show at the prefab's own world size, the same as in cloth mode. That is exactly the consistency being asked for, so I keep the default at 1 rather than inventing some other baseline. Positions, colors, parenting and `Awake` all stay as they are. The file header comment gets a sentence describing the sizing rule so it does not under-describe `LateLateUpdate`.

A test should pin down three things. First, a mesh with scale (2,2,2) shows markers of world size prefabScale × markerSize in both values of `isMeshVertices`. Second, changing `markerSize` at runtime rescales the markers on the next `LateLateUpdate`. Third, scaling the mesh while in mesh mode leaves the markers' world size unchanged after the next update. A parent with a zero scale component should not produce NaN or infinite local scales.

@@ -3,8 +3,10 @@
  * (parented under the mesh) or at SwimmingObjectsController's cloth vertices (parented beside the
  * mesh with its pose). Markers are tinted red while their vertex is held by a finger. Init sizes
  * its arrays from displacedVertices, so it needs MeshDeformer.Init to have run. LateLateUpdate
- * then repositions every marker and re-parents the container when isMeshVertices changes. Awake
- * destroys the debug camera's object and this component.
+ * then repositions every marker and re-parents the container when isMeshVertices changes. Each
+ * marker is markerSize times the prefab's own scale in world space in both modes; the size is
+ * reapplied whenever markerSize or the container's world scale changes. Awake destroys the debug
+ * camera's object and this component.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     [Header("RunTime Settings")]
     public bool isMeshVertices;
     bool oldIsMeshVetices;
+    [Tooltip("World-space size of each marker, as a multiple of the prefab's own scale.")]
+    public float markerSize = 1f;
+    float oldMarkerSize;
 
     private void Awake()
     {
@@ -36,8 +41,13 @@
 
     Transform parentForObjects;
 
+    Vector3 prefScale;
+    Vector3 oldParentLossyScale;
+
     public void Init()
     {
+        prefScale = pref.transform.localScale;
+
         int verticesCount = meshDeformer.displacedVertices.Length;
         verticesObj = new GameObject[verticesCount];
         verticesMR = new MeshRenderer[verticesCount];
@@ -60,6 +70,10 @@
         if (isMeshVertices != oldIsMeshVetices)
         {
             FixObjectsParent();
+        }
+        else if (markerSize != oldMarkerSize || parentForObjects.lossyScale != oldParentLossyScale)
+        {
+            ApplyMarkerScale();
         }
 
         for (int i = 0; i < verticesObj.Length; i++)
@@ -109,5 +123,35 @@
         }
 
         oldIsMeshVetices = isMeshVertices;
+
+        ApplyMarkerScale();
+    }
+
+    void ApplyMarkerScale()
+    {
+        // Divides out the container's world scale so that every marker ends up markerSize times
+        // the prefab's own scale in world space, whichever parent the container currently has.
+        Vector3 parentScale = parentForObjects.lossyScale;
+        float size = Mathf.Max(0f, markerSize);
+
+        Vector3 markerScale = new Vector3(
+            SafeDivide(prefScale.x * size, parentScale.x),
+            SafeDivide(prefScale.y * size, parentScale.y),
+            SafeDivide(prefScale.z * size, parentScale.z));
+
+        for (int i = 0; i < verticesObj.Length; i++)
+        {
+            verticesObj[i].transform.localScale = markerScale;
+        }
+
+        oldMarkerSize = markerSize;
+        oldParentLossyScale = parentScale;
+    }
+
+    static float SafeDivide(float value, float divisor)
+    {
+        // A zero-scaled container hides the markers anyway; keep the undivided size instead of
+        // producing infinities.
+        return Mathf.Approximately(divisor, 0f) ? value : value / divisor;
     }
 }
